Update-NcOption works through a large match in several requests, and MaxFailureCount goes out unchanged with each one. Nothing limits failures across the whole update, so a bad attribute value can fail page after page even though the user asked for a small limit.

Please add an optional TotalFailureLimit parameter, with a minimum of 1, that stops the update once that many failures have been counted over all pages of a query. The result gathered so far should still be written, along with a warning that the limit was reached. Without the parameter, behaviour stays as it is.

The help for MaxFailureCount promises "the maximum number of failures before the operation is stopped", but the code does not hold to that for the operation as a whole. The value is copied onto the request once, and the same request object is then invoked on every pass of the loop, with only its Tag changing. Each page therefore carries the full limit again. The server probably counts failures per request, since nothing in what we send tells it how many earlier pages produced, so the effective ceiling grows with the number of pages.

The loop does already know the running total. It adds NumFailed to failureCount after every page, but then only looks at NextTag to decide whether to go on. That number is exactly what a limit for the whole operation needs. The gap is that nobody compares it with anything, and no parameter lets a user say what it should be compared with.

I considered making MaxFailureCount itself cumulative. That would match its help text better, but a script that passes it today and gets through all its pages could suddenly stop early, with options left unmodified. So I keep its meaning and add a separate optional parameter, TotalFailureLimit. The MaxFailureCount help gets one more sentence saying that its limit goes out with each request and pointing to the new parameter.

The name deserves some care. PowerShell accepts unambiguous parameter prefixes, so a second parameter starting with Max could make a shortened -Max ambiguous for people who rely on it. Starting with Total avoids that clash. The type is a nullable int like its neighbour, and ValidateRange requires at least 1. A limit of zero has no useful reading here: the check happens after a page has been applied, so zero would stop even a run without any failure. Passing an explicit null is also refused by that validation, and leaving the parameter out is the way to have no limit.

Checking only between pages would be too coarse, because one page could run far past the limit before we look. So before each request I work out how many failures are still allowed and send that as the request's MaxFailureCount. If the user also gave MaxFailureCount, the smaller of the two goes out, so neither limit loosens the other. The remainder is always at least 1 at that point, because the loop ends as soon as the total reaches the limit. I never send a zero or a negative number of my own making.

Take an option change that fails for everything, with MaxFailureCount 5 and three pages that each report 5 failures and return a tag until the last. Under the present lines failureCount goes 5, 10, 15 and all three requests are sent. With TotalFailureLimit 5 as well, the first request still carries 5, the total reaches 5, and the loop ends there with a FailureCount of 5. Without TotalFailureLimit the new lines behave like the present ones and the total is 15 again.

A mixed case shows the remainder at work. With TotalFailureLimit 8 and MaxFailureCount 5, the first page sends 5, the smaller of 8 and 5. If it reports 3 failures, 5 are left and the second page sends 5. If that one reports 2, the total is 5 and the third page sends 3. Three more failures bring the total to 8, and no fourth request is made whatever tag came back. Today each of those requests would carry 5.

Stopping early must not be silent, since the result object alone does not say why the run ended. I write a warning, and I do it after WriteObject so that the summary is already out if someone runs with warnings set to stop. Its wording says that any matching options not yet processed were left unchanged, which also holds when the limit is hit on the very last object. I don't tie the warning to NextTag, because a server that gives up in the middle of a page may well return no tag although objects remain.

Some limits of the approach are worth stating in the help or keeping in mind. Query accepts pipeline input and the total is local to one pass, so each query starts from zero, and the help says so. A page that reports no NumFailed adds nothing to the total, so its failures can't count against the limit. The parameter is mainly useful together with ContinueOnFailure, as the server probably stops at the first failure without it.

Tests should pin down the value sent on each request, alone and combined with MaxFailureCount, and that no request follows once the total reaches the limit. They should also check that the result comes before the warning, that 0 is rejected, and that leaving the parameter out sends the same MaxFailureCount on every page with no warning. Two comments need mending too: the one saying that only Tag changes between passes, and the one saying that a null MaxFailureCount leaves the limit unset.

@@ -61,11 +61,22 @@
         /// <summary>
         /// <para type="description">
         /// The maximum number of failures before the operation is stopped. This is useful in conjunction with the continue-on-failure parameter since it will cause the operation to stop even if continuing on failure, but only while the specified number of failures occur.
+        /// This limit is sent with each request, and a large match takes several requests. To limit the failures of all requests together, use the TotalFailureLimit parameter.
         /// </para>
         /// </summary>
         /// 
         [Parameter]        
         public int? MaxFailureCount { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// The maximum number of failures across all requests that are needed to work through one query. Once this many failures have been counted, no further request is sent, the result gathered so far is written, and a warning is shown. Changes already made are kept. The count starts again for each Query object received from the pipeline. This is useful in conjunction with the ContinueOnFailure parameter. If MaxFailureCount is also specified, both limits apply.
+        /// </para>
+        /// </summary>
+        /// 
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? TotalFailureLimit { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -110,7 +121,8 @@
                 c.ContinueOnFailure = true;
             }
             // MaxFailureCount is only sent when the user supplied one. A null value leaves the
-            // limit unset instead of sending zero.
+            // limit unset here instead of sending zero. When TotalFailureLimit is given, the loop
+            // below sets the value again for every page.
             if (this.MaxFailureCount.HasValue)
             {
                 c.MaxFailureCount = this.MaxFailureCount.Value;
@@ -143,8 +155,21 @@
 
                     while (!done)
                     {
-                        // The same request object is reused on every pass. Only its Tag changes,
-                        // so the query and attributes stay identical from page to page.
+                        // With a total limit, a page may only use up the failures that earlier
+                        // pages have left over. At least one is always left here, because the loop
+                        // ends as soon as the limit is reached. A smaller MaxFailureCount still
+                        // applies to each page.
+                        if (this.TotalFailureLimit.HasValue)
+                        {
+                            int remainingFailures = this.TotalFailureLimit.Value - failureCount;
+                            c.MaxFailureCount = this.MaxFailureCount.HasValue
+                                ? Math.Min(remainingFailures, this.MaxFailureCount.Value)
+                                : remainingFailures;
+                        }
+
+                        // The same request object is reused on every pass. Only its Tag and, with
+                        // a total limit, its MaxFailureCount change, so the query and attributes
+                        // stay identical from page to page.
                         OptionsModifyIterResult r = c.Invoke(controller);
                         // If a page fails the API check, the loop stops. Pages already applied
                         // stay applied, and their partial totals are still written below.
@@ -176,6 +201,13 @@
                         if (r.NumFailed.HasValue)
                         {
                             failureCount += r.NumFailed.Value;
+                        }
+
+                        // Once the failures of all pages together reach the total limit, no
+                        // further page is requested, even if the server returned a tag for one.
+                        if (this.TotalFailureLimit.HasValue && failureCount >= this.TotalFailureLimit.Value)
+                        {
+                            break;
                         }
                                                 
 
@@ -199,6 +231,13 @@
                     result.SuccessList = successList.ToArray();
                     result.FailureList = failureList.ToArray();
                     WriteObject(controller, result);
+
+                    // The warning follows the result, so the totals are already written if the
+                    // user has warnings set to stop the command.
+                    if (this.TotalFailureLimit.HasValue && failureCount >= this.TotalFailureLimit.Value)
+                    {
+                        WriteWarning($"The total failure limit of {this.TotalFailureLimit.Value} was reached. Any matching options not yet processed were left unchanged.");
+                    }
                 }
             }
             catch (Exception ex)
